After the wheel stops, the daily bonus dialog counts up the bonus, then the VIP share, then the total, and the player has to sit through all of it before Collect appears. That is about five seconds every time, with no way to hurry it. Let the player tap during the count-up to jump straight to the final figures, with Collect available immediately. The total granted on collect must be the full amount whenever the tap lands, and a single tap must not both skip and collect. Players who do not tap should see the presentation they have today.

The winnings presentation is a Sequence with a 0.5 second lead-in, a bonus step, a 1.5 second wait, a VIP step, another 1.5 second wait and a total step. The total step starts at 3.5 seconds and its Credits tween runs for 1.6 seconds, so the CollectButton is switched on at roughly 5.1 seconds, from that tween's OnComplete. Nothing in Update reacts to the player meanwhile: once m_isSpinning is false it returns at once.

A skip is awkward here because the amounts have no home outside the animation. The spin writes the reward into Bonus and the rounded share into Vip, and the bonus and VIP steps each then copy the backing field into a local, zero the property and tween it back up. While one of those steps counts up, the only complete copy of the amount is the end value handed to its tween. The property holds whatever the tween has reached, so an interruption has nothing reliable to restore from.

Take a reward of 1000 with a VIP percent of 0.25, which gives a share of 250. One second after the wheel stops, the bonus tween is halfway through its one second. With EaseInQuad it has covered a quarter of the distance, so Bonus reads about 250 rather than 1000, while Vip still reads 250 because its step has not begun. Summing the properties at that moment gives about 500, although the player won 1250.

That matters beyond the display. The lobby code adds the dialog's Credits to the user's balance when the dialog closes, and it reports the same value to stats. Credits is therefore the amount granted, not just a label, and a skip that leaves it partway up would short the player. Getting this value right is the main constraint on the change.

So I keep the won amounts apart from the displayed ones. The spin records m_bonusWon and m_vipWon next to its existing writes to Bonus and Vip, and nothing in the animation touches them afterwards. The steps tween towards those fields, and the total is always their sum. In the example a tap at one second now sets Bonus to 1000, Vip to 250 and Credits to 1250, the same figures an uninterrupted run counts up to.

This also removes a quiet dependency in the total step. Today it reads Vip plus Bonus and is only right because the earlier tweens happen to have finished by 3.5 seconds, which a comment has to explain. Reading the recorded amounts makes the total independent of the timings, so the comment can go with the dependency.

I considered simply speeding the sequence up on a tap, or completing the running tweens. The steps start their tweens from callbacks, so those tweens are independent of the Sequence. Completing them would leave later steps still queued, and completing the Sequence would probably fire the remaining callbacks together and start new tweens and sounds at once. Stopping everything and writing the final state directly is easier to reason about.

Stopping has to cover three things: the pending Sequence, the tweens on the dialog's own properties, and the scale tweens on the three text transforms. The existing HOTween.Kill(this) in the Collect handler only reaches the second group. I put all three in StopWinningsTweens and use it for Collect too, so closing and skipping clean up the same way. The last step drops the Sequence reference because nothing is queued after it, which avoids killing a sequence that has already finished.

The tap itself needs care. If the skip fired on the press, CollectButton would become active while the finger was still down, and the same touch could land on it. I therefore act on the release, and only when the press also began during the count-up. By then the press has happened without an active Collect button under it, so tk2dUIItem should not treat the release as a click. That last point rests on how the UI library pairs presses with releases and is worth confirming on a device.

Requiring the press to start during the count-up also covers a finger already resting on the screen when the wheel stops: lifting it does not skip anything. I clear the pressed flag each time the winnings animation starts, so an earlier press cannot leak in. Input.GetMouseButtonDown and GetMouseButtonUp with button 0 also respond to a single touch under Unity's default touch simulation, so one path serves mouse and touch.

A skip can arrive before the total step or after it. Before it, Lights has presumably not been switched on and TotalAudio has not played, so the skip triggers both, giving the player the same finish. After it, both have already happened, and playing the clip again would double it up. The skip checks whether Lights is active to tell the two cases apart. A daily or VIP clip already playing is left to ring out, which I think is acceptable.

The two ways of finishing meet in EndWinnings, which clears the showing flag and activates CollectButton. The natural path reaches it from the Credits tween's completion, and the skip reaches it after writing the final values. I deliberately do not kill tweens on the natural path, because that would mean tearing tweens down from inside one of their own callbacks. Since the flag is cleared, a later tap goes down the ordinary Update path and cannot skip twice.

While rewriting the steps I also fold the repeated pop-and-count code into RevealAmount, with the durations as named constants. The values stay as they are: 0.5 and 1.5 seconds between steps, one second for the pop and for the first two counts, and 1.6 for the total. The easing, the order of the sounds and the moment Collect appears are unchanged for someone who never taps. The property names are still passed as strings, so Bonus, Vip and Credits have to keep their names and stay public.

A test should spin to 1000 with a 0.25 share and tap at 0.2, 1.0, 2.5 and 4.0 seconds after the wheel stops. Each time Credits must be 1250 at once and still 1250 a few seconds later, with CollectButton active, all three texts at full scale and TotalAudio played exactly once. One run without a tap should reach the same figures at about 5.1 seconds. Two further cases pin the input rule: a press held from before the wheel stops must not skip on release, and a skipping tap over the Collect position must not close the dialog.

@@ -2,7 +2,8 @@
  * Runs a wheel-spin daily bonus: Init builds equal-sized wheel slices from the config's possible
  * results. A spin draws a weighted reward, works out the VIP share and sends the wheel to a stop
  * index. Update polls the wheel and starts AnimateWinnings once it stops, which counts up Bonus,
- * then Vip, then their total. The Bonus, Vip and Credits setters keep their texts in step with
+ * then Vip, then their total. A tap during the count-up skips to the final amounts and shows the
+ * collect button. The Bonus, Vip and Credits setters keep their texts in step with
  * each tween write.
  */
 using Engine;
@@ -31,6 +32,17 @@
 	private bool m_isSpinning;
 	private int m_stopIndex;
 	private bool m_hasFinished;
+	/// <summary>
+	/// True from the start of the winnings animation until the collect button is shown.
+	/// </summary>
+	private bool m_isShowingWinnings;
+	private bool m_skipPressed;
+	private Sequence m_winningsSequence;
+	private const float StartDelay = 0.5f;
+	private const float StepDelay = 1.5f;
+	private const float PopTime = 1f;
+	private const float StepCountTime = 1f;
+	private const float TotalCountTime = 1.6f;
 	public AudioClip DailyAudio;
 	public AudioClip VIPAudio;
 	public AudioClip TotalAudio;
@@ -42,6 +54,10 @@
 	private double credits;
 	private double bonus;
 	private double vip;
+	// The amounts won by the spin. Bonus and Vip hold partial values while they count up, so the
+	// total is always taken from these.
+	private double m_bonusWon;
+	private double m_vipWon;
 	public float Volume = 1f;
 	public event Action OnClose;
 	private void Awake()
@@ -70,6 +86,8 @@
 		this.Bonus = 0.0;
 		this.Vip = 0.0;
 		this.Credits = 0.0;
+		this.m_bonusWon = 0.0;
+		this.m_vipWon = 0.0;
 		this.Config = config;
 		this.Slices = new List<MegaWheelPayout>();
 		foreach (DailyBonusResult current in config.PossibleResults)
@@ -95,7 +113,7 @@
 	}
 	private void CollectButton_OnClick()
 	{
-		HOTween.Kill(this);
+		this.StopWinningsTweens();
 		if (this.OnClose != null)
 		{
 			this.OnClose();
@@ -106,10 +124,12 @@
 	{
 		double weightedReward = this.Config.GetWeightedReward();
 		this.Bonus = weightedReward;
+		this.m_bonusWon = weightedReward;
 		VIPTier vIPTierConfig = UserManager.Instance.User.GetVIPTierConfig();
 		// The VIP share is the rounded product of the bonus and the tier percent; 1000 at 0.25
 		// gives 250.
 		this.Vip = Math.Round(this.Bonus * vIPTierConfig.DailyBonusPercent);
+		this.m_vipWon = this.Vip;
 		// Takes the first slice whose reward equals the drawn value. The stop index is then moved
 		// three slices on, wrapping: with 8 slices, a match at 6 stops at 1, and no match (-1)
 		// stops at 2.
@@ -128,10 +148,15 @@
 	}
 	/// <summary>
 	/// Waits until the wheel reports it has stopped, then starts the winnings animation exactly
-	/// once.
+	/// once. While the winnings count up, watches for the tap that skips them.
 	/// </summary>
 	private void Update()
 	{
+		if (this.m_isShowingWinnings)
+		{
+			this.CheckForSkip();
+			return;
+		}
 		if (!this.m_isSpinning)
 		{
 			return;
@@ -157,41 +182,101 @@
 		{
 			this.PostSpinVFX.SetActive(true);
 		}
-		Sequence sequence = new Sequence();
-		sequence.AppendInterval(0.5f);
-		// Each step saves the real value, zeroes the property and tweens back up to it, so the
+		this.m_skipPressed = false;
+		this.m_isShowingWinnings = true;
+		this.m_winningsSequence = new Sequence();
+		this.m_winningsSequence.AppendInterval(StartDelay);
+		// The first two steps zero their property and tween it back up to the amount won, so the
 		// text counts up from zero.
-		sequence.AppendCallback(delegate()
-		{
-			double currentValue = this.bonus;
+		this.m_winningsSequence.AppendCallback(delegate()
+		{
 			this.Bonus = 0.0;
-			HOTween.To(this.BonusText.transform, 1f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseOutBack));
-			HOTween.To(this, 1f, new TweenParms().Prop("Bonus", new PlugDouble(currentValue)).Ease(EaseType.EaseInQuad));
+			this.RevealAmount(this.BonusText, "Bonus", this.m_bonusWon, StepCountTime, null);
 			SlotsAudioManager.Instance.Play(this.DailyAudio, this.Volume, 0f, -1f, null);
 		});
-		sequence.AppendInterval(1.5f);
-		sequence.AppendCallback(delegate()
-		{
-			double currentValue = this.vip;
+		this.m_winningsSequence.AppendInterval(StepDelay);
+		this.m_winningsSequence.AppendCallback(delegate()
+		{
 			this.Vip = 0.0;
-			HOTween.To(this.VIPText.transform, 1f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseOutBack));
-			HOTween.To(this, 1f, new TweenParms().Prop("Vip", new PlugDouble(currentValue)).Ease(EaseType.EaseInQuad));
+			this.RevealAmount(this.VIPText, "Vip", this.m_vipWon, StepCountTime, null);
 			SlotsAudioManager.Instance.Play(this.VIPAudio, this.Volume, 0f, -1f, null);
 		});
-		sequence.AppendInterval(1.5f);
-		sequence.AppendCallback(delegate()
-		{
-			HOTween.To(this.TotalText.transform, 1f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseOutBack));
-			// This runs at 3.5 s, after the Bonus and Vip tweens have finished at 1.5 s and 3.0 s,
-			// so Vip + Bonus is the full total.
-			HOTween.To(this, 1.6f, new TweenParms().Prop("Credits", new PlugDouble(this.Vip + this.Bonus)).Ease(EaseType.EaseInQuad).OnComplete(delegate()
+		this.m_winningsSequence.AppendInterval(StepDelay);
+		this.m_winningsSequence.AppendCallback(delegate()
+		{
+			// Nothing is queued after this step, so there is no sequence left to stop.
+			this.m_winningsSequence = null;
+			this.RevealAmount(this.TotalText, "Credits", this.m_bonusWon + this.m_vipWon, TotalCountTime, new Action(this.EndWinnings));
+			this.PlayTotalEffects();
+		});
+		this.m_winningsSequence.Play();
+	}
+	/// <summary>
+	/// Pops a text up to full size while the named property of this dialog counts to the amount.
+	/// </summary>
+	private void RevealAmount(tk2dTextMesh text, string propertyName, double amount, float countTime, Action onCounted)
+	{
+		HOTween.To(text.transform, PopTime, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseOutBack));
+		HOTween.To(this, countTime, new TweenParms().Prop(propertyName, new PlugDouble(amount)).Ease(EaseType.EaseInQuad).OnComplete(delegate()
+		{
+			if (onCounted != null)
 			{
-				this.CollectButton.gameObject.SetActive(true);
-			}));
-			SlotsAudioManager.Instance.Play(this.TotalAudio, this.Volume, 0f, -1f, null);
-			this.Lights.gameObject.SetActive(true);
-		});
-		sequence.Play();
+				onCounted();
+			}
+		}));
+	}
+	private void PlayTotalEffects()
+	{
+		SlotsAudioManager.Instance.Play(this.TotalAudio, this.Volume, 0f, -1f, null);
+		this.Lights.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Skips on release, and only if the press also began during the count-up, so that one tap
+	/// cannot both skip and press the collect button that the skip brings up.
+	/// </summary>
+	private void CheckForSkip()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.m_skipPressed = true;
+		}
+		if (this.m_skipPressed && Input.GetMouseButtonUp(0))
+		{
+			this.SkipWinnings();
+		}
+	}
+	private void SkipWinnings()
+	{
+		this.StopWinningsTweens();
+		this.Bonus = this.m_bonusWon;
+		this.Vip = this.m_vipWon;
+		this.Credits = this.m_bonusWon + this.m_vipWon;
+		this.BonusText.transform.localScale = Vector3.one;
+		this.VIPText.transform.localScale = Vector3.one;
+		this.TotalText.transform.localScale = Vector3.one;
+		// The total step turns the lights on, so lit lights mean its sound has already played.
+		if (!this.Lights.activeSelf)
+		{
+			this.PlayTotalEffects();
+		}
+		this.EndWinnings();
+	}
+	private void StopWinningsTweens()
+	{
+		if (this.m_winningsSequence != null)
+		{
+			this.m_winningsSequence.Kill();
+			this.m_winningsSequence = null;
+		}
+		HOTween.Kill(this);
+		HOTween.Kill(this.BonusText.transform);
+		HOTween.Kill(this.VIPText.transform);
+		HOTween.Kill(this.TotalText.transform);
+	}
+	private void EndWinnings()
+	{
+		this.m_isShowingWinnings = false;
+		this.CollectButton.gameObject.SetActive(true);
 	}
 	public double Credits
 	{
@@ -207,7 +292,7 @@
 		}
 	}
 	/// <summary>
-	/// Tweened by name in AnimateWinnings; every write redraws BonusText.
+	/// Tweened by name through RevealAmount; every write redraws BonusText.
 	/// </summary>
 	public double Bonus
 	{
